Once nitro is used, it burns until the tank is empty. A player who only needs a short burst loses the whole charge, and game code has no way to end the boost early. Make it possible to stop a running nitro and keep the strength that is left. A nitro that nobody stops must behave as it does now, and asking to stop when none runs must do nothing.

UseNitro starts UseNitroRoutine when m_isNitroActive is false and ignores any further use while it is true. Inside the routine the only exit from the drain loop is m_powerupStrengthToUse reaching zero or just below. Starting nitro therefore commits the player to the full tank. ControlSystem can start it and ask whether it is active, but the drain loop takes no account of anyone wanting it to end.

I add a public StopNitro that records a request, and the drain loop checks that request next to the strength. The tempting alternative is to kill the coroutine from outside and repeat its closing steps. That would mean two places that end nitro, and a listener calling the stop method from within a notification could run the closing steps twice. With a flag, the routine still ends in one place, so whatever follows the loop, probably the finished notification and the clearing of m_isNitroActive, runs the same way for a stopped nitro as for an empty one.

The flag needs care about when it is cleared. If a session ends between the request and the next loop check, the flag could stay set and cut off the next nitro at once. So the routine clears it on every start, just before m_isNitroActive becomes true. That order also matters for a listener that asks to stop during the kPowerupStarted notification: its request comes after the reset, so it is honoured and the loop body never runs. StopNitro only records anything while m_isNitroActive is true, so calling it with no nitro running changes nothing.

Take a strength of 0.05 and frames of 0.02. Today the loop always passes through 0.03, 0.01 and -0.01 before it ends. With the new condition and no request, those three values are the same. If StopNitro is called after the first pass, the next check fails and 0.03 stays in the tank. On a larger scale, a tank of 6 stopped after about two seconds keeps roughly 4 instead of running out. The refill should then continue from that remainder, since it probably only waits for nitro to become inactive; the comment above the loop has to say so, because it currently names zero as the only end. The stop takes effect at the next loop check, not inside the call, so a UseNitro made before then is still ignored.

One consequence to keep in mind is that CheckObjectiveWithIntTarget counts every start, so short bursts count as separate uses. That matches how a use is counted now, and I leave it alone. A test should pin down that an unstopped nitro drains to zero or below, that a stopped one keeps its remainder and finishes once, that a stop while idle leaves the next nitro unaffected, and that a request left over from an interrupted run does not end the following one.

@@ -14,6 +14,8 @@
 	// List that serves as the storage for power ups.
 	List<object> m_powerupList;
 	bool m_isNitroActive = false;
+	// Set by StopNitro and read by the drain loop. Cleared each time a nitro starts.
+	bool m_isNitroStopRequested = false;
 	float m_powerupStrengthToUse = 0;
 	float m_powerupFillTime;
 	
@@ -101,6 +103,19 @@
 		// time.
 		if(m_isNitroActive == false)
 			StartCoroutine (UseNitroRoutine ());
+	}
+
+	/// <summary>
+	/// Stops a running nitro early and keeps the strength that is left.
+	/// Does nothing if no nitro is running.
+	/// </summary>
+	public void StopNitro()
+	{
+		// Only a request is recorded here. The drain coroutine ends itself at its next check, so
+		// a stopped nitro finishes the same way as one that ran empty. IsNitroActive stays true
+		// until then.
+		if(m_isNitroActive)
+			m_isNitroStopRequested = true;
 	}
 
 	/// <summary>
@@ -334,12 +349,16 @@
 	{
 		
 		ControlSystem.SharedInstance().CheckObjectiveWithIntTarget(ActionType.kActionTypeUsePowerup, "Nitro", 1, -1);
+		// Drop a request left over from a nitro that was cut off before it could react. This comes
+		// before the notification, so a listener may already ask to stop from there.
+		m_isNitroStopRequested = false;
 		m_isNitroActive = true;
 		NotifyAboutPowerup (PowerupType.kPowerupNitro, PowerupState.kPowerupStarted);
 
 		// Strength drains by real frame time, so a full tank lasts about Duration seconds. The
-		// loop ends at zero or just below, and the next fill starts from that value.
-		while (m_powerupStrengthToUse > 0)
+		// loop ends at zero or just below, or earlier with the remaining strength if a stop was
+		// requested. The next fill starts from that value.
+		while (m_powerupStrengthToUse > 0 && m_isNitroStopRequested == false)
 		{
 			m_powerupStrengthToUse -= Time.deltaTime;
 			NotifyAboutPowerup (PowerupType.kPowerupNitro, PowerupState.kPowerupUpdated);
